L and bI each carry their own copy of the same range check, and the null-for-out-of-range rule is documented only on L, with a side remark about bI. The copies can drift apart when one is touched. The rule should live in one place and each lookup should state its own contract. Results for every index must stay as they are.

L and bI are the same method written twice. Each compares the index with 0 and with T() of its list, returns null when the index is outside that range, and otherwise casts what s(index) returns. Only the list, components or qualifiers, and the target type, RRY or RRC, differ. The null result is a deliberate contract, because the summary on L says so, but bI has no summary of its own. Someone who opens bI sees an unexplained null, and someone who changes the check in one method has to remember the other.

I want a single private method, ItemAt, that takes the list and the index, holds the range check and returns either null or the stored item. L and bI then only choose the list and apply their cast. ItemAt can be static because it needs nothing from the instance, and that also makes it plain that it reads only the list passed to it. I place it directly after bI, next to one of its two users, and give L and bI a summary each, so that neither refers to the other for its behaviour.

There are two other ways to do this. The check could move into RCi, but s(index) there probably has other callers that expect it to throw for a bad index, and that type is a wider concern than these two lookups. A generic helper could take the cast inside, but it would need a type parameter and a constraint only to save one short cast per method. Returning object is enough, since both methods already cast the result of s(index), and casting null to RRY or RRC simply gives null.

The results do not move. Suppose components.T() is 2. Today L(2) meets index >= components.T() and returns null, and L(-1) returns null at the first comparison. With ItemAt, the same comparisons run in the same order on the same list, so both calls still return null, while L(1) still reaches s(1) and casts the item to RRY. For an element without qualifiers, bI(0) compares 0 with a T() of 0 and returns null, before and after. This case matters because the code that consumes these elements asks for bI(0) and reads parameter names from the result, so it must never start to throw from the lookup itself. An item of the wrong type would still fail in the cast in L or bI, as it does now.

No caller has to change, because the names, parameters and return types of L and bI stay the same. A test should pin the boundaries for both methods: index -1, index 0 on an empty list, the last valid index, and the index equal to the number of items. It should also add different numbers of components and qualifiers to one element, because the one new mistake this shape allows is passing the wrong list to ItemAt.

@@ -160,45 +160,52 @@
 		}
 
 		/// <summary>
-		/// Out-of-range indexes return null instead of throwing; bI does the same for qualifiers.
+		/// Returns the component at the index, or null when the index is out of range.
 		/// </summary>
 		public RRY L(int index)
 		{
-			if (index < 0 || index >= components.T())
+			return (RRY)ItemAt(components, index);
+		}
+
+		public void T(RRY component)
+		{
+			components.Add(component);
+			dataType = "";
+		}
+
+		public void K(int index)
+		{
+			components.ky(index);
+		}
+
+		public void z(RRC qualifier)
+		{
+			qualifiers.Add(qualifier);
+		}
+
+		public int v()
+		{
+			return qualifiers.T();
+		}
+
+		/// <summary>
+		/// Returns the qualifier at the index, or null when the index is out of range.
+		/// </summary>
+		public RRC bI(int index)
+		{
+			return (RRC)ItemAt(qualifiers, index);
+		}
+
+		/// <summary>
+		/// Shared lookup for L and bI: out-of-range indexes return null instead of throwing.
+		/// </summary>
+		private static object ItemAt(RCi list, int index)
+		{
+			if (index < 0 || index >= list.T())
 			{
 				return null;
 			}
-			return (RRY)components.s(index);
-		}
-
-		public void T(RRY component)
-		{
-			components.Add(component);
-			dataType = "";
-		}
-
-		public void K(int index)
-		{
-			components.ky(index);
-		}
-
-		public void z(RRC qualifier)
-		{
-			qualifiers.Add(qualifier);
-		}
-
-		public int v()
-		{
-			return qualifiers.T();
-		}
-
-		public RRC bI(int index)
-		{
-			if (index < 0 || index >= qualifiers.T())
-			{
-				return null;
-			}
-			return (RRC)qualifiers.s(index);
+			return list.s(index);
 		}
 
 		public void bb(RCi value)
